When the free-game win window comes up during playback, its loop animation repeats without end, although playback is finished and the window stays open. That is per-frame work for nothing. During playback the loop should run through once and rest; normal play stays as it is.

After the 1167 ms wait for the show transition, the loop starts with a repeat count of -1, whatever the mode. Only afterwards does the code ask whether SlotsGamePlayBackComponent is present. During playback the FSM goes to GamePlayBackFinished_State and the window is not hidden, so an endless animation keeps being advanced every frame on a screen that has nothing left to do. As far as I know, the only thing that ends it there is the scene code removing this component. This recurring cost is the one worth cutting here; the rest of the method runs once per showing.

I want the mode known before the loop starts, so that it can choose the repeat count. Leaving the loop out during playback would save slightly more, but the window would then never show anything the loop animates. Stopping it after a fixed delay would need another hard-coded duration that has to match the animation. A count of 1 uses the same Play call and lets the transition end by itself.

With SlotsGamePlayBackComponent present, the call is Play(-1, 0f, null) today and becomes Play(1, 0f, null). With it absent, the count is -1 before and after, so the loop still repeats while the window waits for a skip click. The pass is not awaited, so the playback branch is entered right after the loop starts, just as now. The check moves ahead of the Play call, but nothing is awaited between the two.

The visible difference is that the window comes to rest during playback. It should be checked that the last frame of the loop is a good resting pose, and that no item inside the transition repeats endlessly by itself, since that would probably keep the pass from ending. A test should pin the count in both modes and that the finished state does not wait for the pass. The header comment describes both paths, so it has to mention the single pass.

@@ -1,8 +1,9 @@
 /*
  * Shows the free-game result with a total gold amount and a count. After the show transition, the
- * loop starts. During playback, the FSM is set to GamePlayBackFinished_State, and the window is
- * not hidden on that path. Otherwise a skip click plays hide, transfer 1 and the exit music, then
- * sets FreeGameFinish_State and hides.
+ * loop starts. During playback, the loop runs a single pass, the FSM is set to
+ * GamePlayBackFinished_State, and the window is not hidden on that path. Otherwise the loop
+ * repeats until a skip click, which plays hide, transfer 1 and the exit music, then sets
+ * FreeGameFinish_State and hides.
  */
 using ETModel;
 using DG.Tweening;
@@ -90,8 +91,13 @@
             Main.show.Play();
             // Waits 1167 ms for the show transition before starting the loop.
             await SlotsHelper.WaitUntilCancel(1167);
-            Main.loop.Play(-1, 0f, null);
-            if (Game.Scene.GetComponent<SlotsGamePlayBackComponent>() != null)
+            bool isPlayBack = Game.Scene.GetComponent<SlotsGamePlayBackComponent>() != null;
+            // During playback the window stays open with nothing left to do, so an endless loop
+            // would cost work every frame. One pass is enough there; otherwise the loop repeats
+            // while the window waits for the skip click.
+            int loopTimes = isPlayBack ? 1 : -1;
+            Main.loop.Play(loopTimes, 0f, null);
+            if (isPlayBack)
             {
                 if (FSMComponent == null)
                 {
